Retrieving a customer account and renewing one each carry their own full copy of the same steps: apply the invocation context, run a handler, translate any exception. Only the handler differs. A later fix to the error translation or to the order of the steps can land in one operation and miss the other, and the explanatory comments sit on only one of the two. Keep that sequence in one place, so the two operations cannot drift apart. Signatures, results, the order of steps and the exceptions that callers catch must stay exactly as they are.

Get and Renew are the only two operations in this class that run a handler, and they do it the same way. Each opens a try block, calls WithContext with the same three arguments, creates a handler and returns what its Process method gives back for this account. Then come two catch clauses, one for ApiException and one for everything else. The single real difference is the type of the handler: GetCustomerAccountHandler in one, RenewCustomerAccountHandler in the other.

The cost lies in the error handling rather than in the count of lines. The general clause builds an exception from the original message, the number 0 and the original exception. If someone later decides that another number fits better, or that one more exception type needs its own clause, two methods have to change together and nothing enforces that. The copies already differ in one respect: the comment explaining the wrapping stands in Get, while Renew has the bare statements.

I want one private method, ProcessInContext, that owns the try block and both clauses, with each public method supplying only the part that varies. That part is a delegate taking a CustomerAccount and returning one. Func comes from System, which the class must already import for Exception, so no new import is needed. Get's existing body becomes the shared method, which keeps its comments attached to the clauses they describe, and Renew shrinks to one call.

The obvious alternative is to pass in a ready handler object. That needs a common interface or base type with a typed Process method, and I would have to check whether the handlers share one; a delegate asks nothing of them. It would also move the creation of the handler ahead of WithContext and outside the try block. An exception from a handler's constructor would then reach the caller untranslated, which is a change in behaviour. Sharing only the catch logic through a translating function is possible too, but it leaves the try blocks and the WithContext call doubled.

So the point to get right is when the handler is created. The lambda in Get is account => new GetCustomerAccountHandler().Process(account), and its body runs only when ProcessInContext invokes it, after WithContext has returned and still inside the try block. The order stays context, constructor, Process. I say this in the summary of the new method and in the comment on the general clause, because a reader could otherwise hoist the construction into the public method without seeing what it costs.

Take an account built with the id "A-7" and a Renew call whose context is accepted. Today WithContext runs, a RenewCustomerAccountHandler is created and its Process result is returned. Afterwards the same three things happen in the same order, and the same object comes back. Now suppose WithContext throws an InvalidOperationException with the message "bad context". Today the general clause throws the client's API exception with the message "bad context", the number 0 and the InvalidOperationException inside it. Afterwards the shared clause does precisely that, for Get and Renew alike.

For callers, the signatures of Get and Renew keep their parameter names and null defaults, so both positional and named arguments still compile. ProcessInContext is private and takes no defaults of its own, since both callers always pass all three values on. The one trace of the change is a further frame or two in a stack trace, which no sensible caller depends on. The header comment describes how the two operations work, so it should now say where the sequence lives.

Existing tests already compare a renewed account's number, balance and payoff amount with expected values, and they should hold without any change. What is worth pinning down is the failure side: for each of the two operations, a non-API exception should arrive wrapped, with its message and inner exception intact, and an ApiException should go through ConstructFromHttpResponse. Running the same assertions against both guards the equality that this refactoring is meant to secure.

@@ -2,10 +2,10 @@
  * Represents a customer account as a data contract. Its fields carry holder, address, balance,
  * due-date, payoff and audit details under snake_case keys. Callers build an instance with the
  * constructor and chained With and For setters, each of which assigns fields and returns this, and
- * then call Get or Renew. Those two apply the invocation context through WithContext, pass the
- * object to a dedicated handler and return the handler's result. Any failure is turned into a
- * LandefenApiException. Amounts and dates stay strings, with no parsing or validation in this
- * class.
+ * then call Get or Renew. Each of those names its dedicated handler and leaves the rest to
+ * ProcessInContext, which applies the invocation context through WithContext, runs the handler and
+ * returns its result. Any failure is turned into a LandefenApiException. Amounts and dates stay
+ * strings, with no parsing or validation in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +288,20 @@
         /// </summary>
         public CustomerAccount Get(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
+            return this.ProcessInContext(invocation_context, live_mode, api_end_point,
+                account => new GetCustomerAccountHandler().Process(account));
+        }
+        /// <summary>
+        /// Shared path of Get and Renew. It applies the invocation context to this account, then
+        /// runs process on it and returns the result. The process delegate creates its handler
+        /// itself, so that step also happens after WithContext and under the catch clauses below.
+        /// </summary>
+        private CustomerAccount ProcessInContext(InvocationContext invocation_context, string live_mode, string api_end_point, Func<CustomerAccount, CustomerAccount> process)
+        {
             try
             {
                 this.WithContext(invocation_context, live_mode, api_end_point);
-                GetCustomerAccountHandler handler = new GetCustomerAccountHandler();
-                return handler.Process(this);
+                return process(this);
             }
             catch (ApiException ex)
             {         
@@ -303,9 +312,10 @@
             }
             catch (Exception ex)
             {
-                // Any other exception from the try body, including one thrown by WithContext, is
-                // wrapped in a LandefenApiException. The wrapper carries the original message, the
-                // number 0 and the original exception as its inner exception.
+                // Any other exception from the try body is wrapped in a LandefenApiException. That
+                // includes one thrown by WithContext or while process creates its handler. The
+                // wrapper carries the original message, the number 0 and the original exception as
+                // its inner exception.
                 throw new LandefenApiException(ex.Message, 0, ex);
             }
         }
@@ -315,20 +325,8 @@
         /// </summary>
         public CustomerAccount Renew(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
-            try
-            {
-                this.WithContext(invocation_context, live_mode, api_end_point);
-                RenewCustomerAccountHandler handler = new RenewCustomerAccountHandler();
-                return handler.Process(this);
-            }
-            catch (ApiException ex)
-            {
-                throw LandefenApiException.ConstructFromHttpResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                throw new LandefenApiException(ex.Message, 0, ex);
-            }
+            return this.ProcessInContext(invocation_context, live_mode, api_end_point,
+                account => new RenewCustomerAccountHandler().Process(account));
         }
         /// <summary>
         /// Enumerates this single account.
